When the active campaign is scheduled but has no events yet, the contest page gets an empty `CurrentContest` and nothing says that a contest is coming or when. The page should be able to bind to an `UpcomingContest` giving the start date and the days, hours and minutes left, kept current, and saying when the start has passed but events are still missing.

The wait for the start also needs to be dependable: one pending wait per page, none left over in demo mode, and a steady once-a-minute check when events are late, instead of an immediate refresh each time.

`GetAndStartCampaign` already knows about a campaign that is scheduled but not playable. When the campaign returned by the service has null or empty `Events`, it pushes it into `UnpublishedCampaignTrigger` and sets the local to null. The only consumer of that push is `ObserveCampaignStart`, which uses the start date to time a refresh. The view therefore sees the same empty state whether nothing is planned or a contest opens in ten minutes.

The information the page lacks is already in hand, so I do not need another service call. I need to keep the unpublished campaign as state that a second property can read, rather than treat it as a fire-and-forget signal. That second property is `UpcomingContest`, attached next to `CurrentContest` in the same way.

Before building a countdown on this mechanism I look at how sound it is. `ObserveCampaignStart` uses `SelectMany`, which merges: each pushed campaign starts its own `Observable.Timer`, and earlier timers stay alive. Suppose the start is 10:00 and the contest is loaded at 09:00, 09:10 and 09:20. If each load pushes the campaign through, three timers are due at 10:00 and the contest refreshes three times. With `Switch`, each push replaces the previous timer and one remains.

The second weakness appears when the events are late. At 10:00 the timer fires, the refresh finds the campaign still without events and pushes it again. Its start date is now in the past, and an Rx timer with a past due time fires at once. If the dynamic property passes on an equal value, the page asks the service again as fast as it can answer. If it swallows equal values, no further check is ever made. Neither is acceptable.

So the due time becomes a small decision: the start date if it is still ahead, otherwise one minute from now. With a load at 10:00:05 and a start of 10:00, the present timer fires immediately; the new one is due at 10:01:05. With a load at 09:00 both are due at 10:00, so the normal case does not move.

I also give the timer a period of one minute. If the refresh at the start fails, for instance because the request throws, nothing is pushed and a one-shot timer would be spent. A periodic timer keeps asking until a later push replaces it. A successful load that still finds no events pushes again and restarts the wait, so the two rules do not add up to more than one check a minute. A load slower than a minute could be overtaken by the next tick; I accept that, since the period is easy to raise.

The wait must also be cancellable. Today nothing is pushed when the demo is on, when there is no campaign, or when the campaign has its events, so an old timer survives and can refresh a contest it has nothing to do with. I collect the outcome in `unpublishedCampaign`, which starts as null, and push it once after the branch. Null means there is nothing to wait for, and `ObserveCampaignStart` maps it to `Never`. I push before `StartCampaign`, so the countdown is withdrawn as soon as a playable campaign is found.

For the state itself I replace the private dynamic property with a private `BehaviorSubject<Campaign>` starting at null. The code here does not settle whether the dynamic property replays its value to a late subscriber or filters equal ones, and I now depend on both answers. The subject settles them: it always has a current value, replays it on subscription, and passes every push. The alternative of calling `GetActiveCampaignSchedules` again for `UpcomingContest` would cost a second request and could disagree with what `CurrentContest` has just decided.

`UpcomingContest` refreshes from `ObserveCountdown`. For a campaign this ticks immediately and then every minute; for null it ticks once, so that the property is recomputed and becomes empty. The first tick after subscription always comes from the replayed value and duplicates the first load, so I skip it, following the `Skip(1)` convention of the neighbouring triggers. If a campaign slips in between that first load and the subscription, the next tick corrects it within a minute.

The current time comes from the scheduler, through the same `Defer` call the timers use, and not from the system clock. Otherwise a test on virtual time would see the timers and the displayed countdown disagree. `UpcomingContest` itself takes a start date and a current time, so its arithmetic can be tested with no services at all.

The minutes are rounded up. Rounding down would show zero during the whole last minute while the contest is still closed. For a start 2 days, 3 hours, 20 minutes and 30 seconds away, the total is 3080.5 minutes, rounded to 3081, which gives 2 days, 3 hours and 21 minutes. Five seconds past the start, all three are zero and `IsStartDue` is true, so the view can say that the contest is about to open instead of showing a stuck countdown. Today both inputs give the page only an empty contest.

I make it a plain immutable class with the two bindable attributes, since it has no services, commands or child view models. The class and property are additions. `CurrentContest` still resolves to null for an unpublished campaign, and the public parameterless constructor stays, which matters because the metadata activator creates the view model through it. The page markup still has to bind to `UpcomingContest` before anyone sees a countdown.

One dependency deserves a mention: the unpublished campaign is only discovered while `CurrentContest` loads. `UpcomingContest` is therefore empty until that load has answered. Both probably sit on the same page, so this should hold in practice, and it avoids two loads racing to start the same campaign.

Tests should use a virtual-time scheduler. They should pin one refresh at the start after several loads, the next check one minute later when events are still missing, no refresh at the old start date once the demo is on, and `UpcomingContest` becoming empty when the events arrive. Separate cases on the class should cover the rounding example, a start exactly equal to the current time, and a start in the past.

@@ -35,6 +35,15 @@
     [Bindable]
     public partial class ContestViewModel : ViewModelBase
     {
+        // How often the time left before the upcoming contest is recomputed.
+        private static readonly TimeSpan CountdownPeriod = TimeSpan.FromMinutes(1);
+
+        // How often we look for the events of a campaign which should have started already.
+        private static readonly TimeSpan PublicationCheckPeriod = TimeSpan.FromMinutes(1);
+
+        // The scheduled campaign which has no events yet, or null when there is nothing to wait for.
+        private readonly BehaviorSubject<Campaign> _unpublishedCampaign = new BehaviorSubject<Campaign>(null);
+
         #region Services
 
         private ICampaignsService _campaignsService;
@@ -87,6 +96,15 @@
                             .ClearOnRemove()
                             .IsEmptySelector(vm => vm?.Campaign == null)
                         )
+                        .AttachAvvm("UpcomingContest", avb => avb
+                            .Execute(ct => GetUpcomingContest(ct))
+                            .RefreshTrigger(() => ObserveCountdown()
+                                .Skip(1) // The first tick only repeats the initial load
+                            )
+                            .NoCache()
+                            .ClearOnRemove()
+                            .IsEmptySelector(upcoming => upcoming == null)
+                        )
                         .AttachAvvm("PreviousContest", avb => avb
                             .Execute(ct => GetPreviousContest(ct))
                             .RefreshTrigger(() => _contestService
@@ -103,30 +121,72 @@
             );
         }
 
-        // This is an observable of the DynamicProperty UnpublishedCampaignTrigger
-        // which when triggered will notice the newly started campaign and resolve
-        // CurrentCampaign to be the new campaign with the correct IsSequenceStarted
-        // value.
+        // Triggers when the unpublished campaign reaches its start date, so that
+        // CurrentContest resolves to the newly started campaign. If its events are
+        // late, it keeps triggering at a steady pace until they are available.
+        // Only the latest unpublished campaign is waited for.
         private IObservable<Unit> ObserveCampaignStart()
         {
             return _schedulerProvider
-                .Defer(timeScheduler =>
-                    UnpublishedCampaignTrigger.Value
-                    .SelectMany((Campaign campaign) =>
-                         Observable
-                           .Timer(campaign.StartDate, timeScheduler)
-                       )
-                      ).SelectUnit();
-        }
-
-        private IDynamicProperty<Campaign> UnpublishedCampaignTrigger =>
-            this.GetProperty<Campaign>();
+                .Defer(timeScheduler => _unpublishedCampaign
+                    .Select(campaign => campaign == null
+                        ? Observable.Never<long>()
+                        : Observable.Timer(
+                            GetNextPublicationCheck(campaign.StartDate, timeScheduler.Now),
+                            PublicationCheckPeriod,
+                            timeScheduler
+                        )
+                    )
+                    .Switch()
+                )
+                .SelectUnit();
+        }
+
+        // A timer with a due date in the past fires immediately, which would
+        // refresh in a loop for as long as the events are missing.
+        private static DateTimeOffset GetNextPublicationCheck(DateTimeOffset startDate, DateTimeOffset now)
+        {
+            return startDate > now
+                ? startDate
+                : now + PublicationCheckPeriod;
+        }
+
+        // Ticks once whenever the unpublished campaign is updated, then
+        // periodically for as long as there is one to count down to.
+        private IObservable<Unit> ObserveCountdown()
+        {
+            return _schedulerProvider
+                .Defer(timeScheduler => _unpublishedCampaign
+                    .Select(campaign => campaign == null
+                        ? Observable.Return(0L)
+                        : Observable.Timer(TimeSpan.Zero, CountdownPeriod, timeScheduler)
+                    )
+                    .Switch()
+                )
+                .SelectUnit();
+        }
 
         private async Task<PlayViewModel> GetCurrentContest(CancellationToken ct)
         {
             var campaign = await GetAndStartCampaign(ct);
 
             return CreatePlayViewModel(campaign);
+        }
+
+        private async Task<UpcomingContest> GetUpcomingContest(CancellationToken ct)
+        {
+            var campaign = _unpublishedCampaign.Value;
+
+            if (campaign == null)
+            {
+                return null;
+            }
+
+            // Use the same clock as the timers
+            var now = await _schedulerProvider
+                .Defer(timeScheduler => Observable.Return(timeScheduler.Now));
+
+            return new UpcomingContest(campaign.StartDate, now);
         }
 
         private async Task<PreviousContestViewModel> GetPreviousContest(CancellationToken ct)
@@ -145,6 +205,7 @@
         {
             var isDemo = await _demoService.GetIsEnabled(ct);
             Campaign campaign;
+            Campaign unpublishedCampaign = null;
 
             if (isDemo)
             {
@@ -158,11 +219,14 @@
                 {
                     if (campaign.Events ==null || !campaign.Events.Any())
                     {
-                        UnpublishedCampaignTrigger.Value.OnNext(campaign);
+                        unpublishedCampaign = campaign;
                         campaign = null;
                     }
                 }
             }
+
+            // Null stops any wait left over from a previous load
+            _unpublishedCampaign.OnNext(unpublishedCampaign);
 
             if (campaign != null)
             {
@@ -195,4 +259,35 @@
             return this.CreateItemViewModel(() => new PreviousContestViewModel(campaign, leaderboard));
         }
     }
+
+    // The time left before a scheduled campaign which has no events yet.
+    [Windows.UI.Xaml.Data.Bindable]
+    [Bindable]
+    public class UpcomingContest
+    {
+        public UpcomingContest(DateTimeOffset startDate, DateTimeOffset now)
+        {
+            var remaining = startDate > now ? startDate - now : TimeSpan.Zero;
+
+            // Round up, so that zero is only shown once the start date is reached
+            var totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+
+            StartDate = startDate;
+            Days = totalMinutes / (24 * 60);
+            Hours = totalMinutes / 60 % 24;
+            Minutes = totalMinutes % 60;
+            IsStartDue = totalMinutes == 0;
+        }
+
+        public DateTimeOffset StartDate { get; }
+
+        public int Days { get; }
+
+        public int Hours { get; }
+
+        public int Minutes { get; }
+
+        // True when the start date is reached but the events are still missing.
+        public bool IsStartDue { get; }
+    }
 }
